Dragging a piece does not keep it under the pointer. Pointer movement is turned into floor movement at a fixed 50 pixels per unit, whatever the screen resolution, camera distance or camera angle. On most setups the piece runs ahead of the cursor or lags behind it. With a tilted camera the screen's vertical axis does not even match the floor's z. The piece should follow the pointer's actual point on the floor, keeping the spot where it was grabbed under the cursor. A quick touch should still rotate it, and dropping on cells should work as before.

Today `OnMouseDown` records the mouse position and the piece's position. `OnMouseDrag` then places the piece at `dragStart` plus the pointer's pixel delta divided by `PIXELS_PER_UNIT`. Pointer x maps to world x and pointer y maps to world z. That mapping is a guess about the camera. It is only right when the camera looks straight down, is not rotated, and happens to show exactly 50 pixels per world unit at the current resolution.

Take a hypothetical orthographic top-down camera showing 10 units across 1000 pixels, so 100 pixels per unit. Dragging 100 pixels to the right moves the piece 100 / 50 = 2 units, while the cursor has covered only 1 unit of floor. On a higher resolution screen the error grows. With a perspective camera tilted toward the board, the true ratio differs between the near and far rows. A fixed constant cannot track that.

The right source of truth is the camera itself. I will cast the pointer's ray from `Camera.main` with `ScreenPointToRay` and intersect it with a horizontal `Plane`. The plane uses `Vector3.up` as its normal and passes through `dragStart`, so it sits at the piece's own height. That point is where the cursor is on the board.

On mouse down I store the offset between the piece's position and that point. While dragging, the piece goes to the point plus the offset, with y pinned to `dragStart.y` as now. In the example above, a 100 pixel drag now moves the piece 1 unit, and the grabbed spot stays under the cursor. Keeping the offset matters because snapping the piece's centre to the cursor would make it jump on the first drag frame.

A simpler option would be to replace the constant with a pixels-per-unit value computed from the camera. I am not taking it. It only fixes the straight-down orthographic case, and it keeps the wrong assumption that screen y means world z. The ray-and-plane approach handles any camera and any resolution, and all it needs is UnityEngine, which the class already uses.

There are edge cases:
- There may be no camera tagged main.
- The ray may be parallel to the plane or point away from it. In that case `Plane.Raycast` returns false.

In both cases a small helper reports failure, and the piece simply stays where it is for that frame. If the ray misses on mouse down, no offset exists yet. So the drag takes its offset from the first frame that hits, using the piece's current position. That way the piece never jumps. A flag records whether an offset has been taken, and `OnMouseUp` clears it so the next grab starts fresh.

The tap-to-rotate check must not change. It still compares the pixel distance from `mouseStart` against `TOUCH_PIXELS`, which is a screen-space notion and correctly stays in pixels. The comment above the constants currently describes both pixel constants. Once `PIXELS_PER_UNIT` goes, it must describe only the touch threshold.

The drop logic in `OnMouseUp` is untouched. It still looks for the nearest free `celda_construible` within half a unit of the piece's final position, and otherwise returns the piece to `initialPosition`. Only how that final position is reached changes. `resetPieza` and `positionOnFinal` do not depend on dragging. The hint path that calls `positionOnFinal`, and the scene setup that adds `drag` and assigns `final`, keep working unchanged.

A test should pin down the following:
- With a known camera, dragging from a grab point by some screen distance puts the piece exactly where the ray meets the plane at its height, plus the original offset. The y coordinate must be unchanged.
- A press and release under ten pixels still rotates the piece by 90 degrees.
- Without a main camera, a drag leaves the piece in place instead of throwing, and release still snaps it or sends it back.

@@ -6,9 +6,11 @@
 	private Vector3 initialRotation;
 	private Vector3 mouseStart;
 	private Vector3 dragStart;
+	private Vector3 dragOffset;
+	private Plane suelo;
+	private bool arrastrando;
 	private GameObject celdaActual;
-	// Pointer pixels to one unit on the floor, and the most a single touch moves.
-	private const float PIXELS_PER_UNIT = 50f;
+	// The most pixels a single touch moves before it counts as a drag.
 	private const float TOUCH_PIXELS = 10f;
 
 	void Start () {
@@ -19,15 +21,31 @@
 	void OnMouseDown () {
 		mouseStart = Input.mousePosition;
 		dragStart = transform.position;
+		// The piece slides on a horizontal plane at its own height, keeping the grabbed spot under the pointer.
+		suelo = new Plane(Vector3.up, dragStart);
+		Vector3 punto;
+		arrastrando = punteroEnSuelo(out punto);
+		if (arrastrando) {
+			dragOffset = dragStart - punto;
+		}
 		liberarCelda();
 	}
 
 	void OnMouseDrag () {
-		// The pointer's x moves the piece along x and its y along z.
-		transform.position = new Vector3(dragStart.x + (Input.mousePosition.x - mouseStart.x) / PIXELS_PER_UNIT, dragStart.y, dragStart.z + (Input.mousePosition.y - mouseStart.y) / PIXELS_PER_UNIT);
+		// Follows the pointer's point on the plane; while the pointer ray misses it, the piece stays where it is.
+		Vector3 punto;
+		if (!punteroEnSuelo(out punto)) {
+			return;
+		}
+		if (!arrastrando) {
+			dragOffset = transform.position - punto;
+			arrastrando = true;
+		}
+		transform.position = new Vector3(punto.x + dragOffset.x, dragStart.y, punto.z + dragOffset.z);
 	}
 
 	void OnMouseUp () {
+		arrastrando = false;
 		float movedX = Input.mousePosition.x - mouseStart.x;
 		float movedY = Input.mousePosition.y - mouseStart.y;
 		if (movedX * movedX + movedY * movedY < TOUCH_PIXELS * TOUCH_PIXELS) {
@@ -69,6 +87,22 @@
 		celdaActual = celda;
 	}
 
+	// Where the pointer's ray from the main camera meets the piece's plane; false if there is no camera or the ray misses it.
+	private bool punteroEnSuelo (out Vector3 punto) {
+		punto = Vector3.zero;
+		Camera camara = Camera.main;
+		if (!camara) {
+			return false;
+		}
+		Ray rayo = camara.ScreenPointToRay(Input.mousePosition);
+		float distancia;
+		if (!suelo.Raycast(rayo, out distancia)) {
+			return false;
+		}
+		punto = rayo.GetPoint(distancia);
+		return true;
+	}
+
 	private void liberarCelda () {
 		if (celdaActual) {
 			celdaActual.GetComponent<celda>().ocupada = false;
